When a test run goes wrong, WhileRunning often hides the reason. If Main dies before the login window shows, the body runs anyway, and the closing step then fails on a window that isn't there, replacing the real error. If the window never shows, Main is left running and holds the STA thread, blocking every later test. I want a failed run to report what first went wrong, along with Main's own exception where there is one, and to do its best to end Main afterwards. Passing runs must stay as strict as now.

WhileRunning has three steps: start Main and wait for the login window, run the body, close everything. Only the body sits inside the try. The start happens before it and the closing happens in the finally, so a failure in either of those is handled badly, and the closing step can also spoil the report of a failure that came earlier.

The start goes wrong in two ways. Start waits until the login window is visible or Main's task is completed, then returns the task without saying which of the two happened. A Main that crashed during start-up therefore looks the same as one that is ready, and the body runs against a program that no longer exists. The exception that explains everything stays inside the task, and nothing in this path asks for it before the closing step.

The other way is the wait giving up. Until throws out of Start, and because that call stands before the try, Stop never runs. Main is still on the STA thread, perhaps sitting in a dialog it opened before the login window. The comment in the finally already names the consequence: a Main left running holds the thread and blocks every later RunMain. The guard just doesn't cover this case.

The closing step assumes a live login window, because it goes through LoginForm.Instance.Invoke. If Main has ended, that window has either never been made or has lost its handle, so the call throws. An exception thrown from a finally replaces the one already in flight, so the body's assertion is lost at exactly the moment it matters.

Take a Main that throws an InvalidOperationException saying "no config" before it opens anything. Under the present lines the task is faulted, IsCompleted is true, Start returns normally, the body runs and probably fails on a missing form, and then the Invoke in Stop fails too. The test reports that last failure, with "no config" nowhere in it. Under the new lines the wait ends just as early, the check after it finds the faulted task, and the test fails with the InvalidOperationException itself, carrying its original stack trace.

Now take a Main that returns normally without showing the window. Today that also goes on into the body. With the change it fails at once, saying that Main ended before the login window showed. I want the same firmness after the body: if Main has already ended by then, Stop says so before it touches the login window. That situation already fails today through the broken Invoke, so no check is loosened; it just gets a message that means something.

The shape I settle on is one try around all three steps and a catch that cleans up and rethrows. A finally is wrong here, because closing after a pass and cleaning up after a failure have different duties. After a pass, closing is part of the test: it is strict, and Main must return within ten seconds. After a failure, closing is only there to free the thread, and it should not compete with the error being reported. Making Stop itself tolerant would be shorter, but it would weaken the check for every passing test.

The clean-up can't go through LoginForm.Instance, since the login window may not exist. It works from whatever forms are open and posts a Close to each through that form's own BeginInvoke, with the login window last as in Stop. Posting instead of Invoke matters, because a UI thread that has stopped answering would otherwise hold the test forever. It also means each form closes on the thread that made it, which is safer if a test has started a second copy of the program on another thread.

One round isn't enough. If Main is stuck in a dialog before the login window, closing the dialog may let it carry on and open the login window after all. So the clean-up repeats until Main has ended or ten seconds have passed. In that example today's code leaves Main holding the thread once the 20-second wait gives up; with the change the first round closes the dialog, a later one closes the login window, and Main can return. A native message box is not an open form, so this can't dismiss one. That limit remains.

Reading Application.OpenForms from the test thread has a hazard of its own: the UI thread can add or drop a form during the enumeration, which then throws InvalidOperationException. Start is already exposed to that, and the clean-up would be too, at a worse moment. A small snapshot helper returns an empty array in that case, and both callers poll, so they simply look again. Stop keeps its own enumeration, because it runs on the UI thread inside the Invoke.

Main can also fail while the body is running, and then the body's failure is often only a symptom. I read Main's failure before cleaning up, so that an error provoked by the forced closing is not mistaken for the cause. If there was one and it is a different object from the failure just caught, the test fails with an AggregateException holding both. If they are the same object, or Main had not failed, a bare throw passes the original on untouched.

Unwrapping needs care. The task's exception is an AggregateException, and inside it sits the TargetInvocationException that reflection adds. I remove just those two layers and not every inner exception, since a wrapper the program made itself may carry useful text. Other tests call RunMain directly, and its task still faults with the TargetInvocationException as before; only what WhileRunning reports is unwrapped.

Stop's final wait needs the same attention. main.Wait throws its own AggregateException when Main fails while closing, and the catch would then pair that wrapper with the very exception inside it. Task.WaitAny with the same 10000 milliseconds only tells me whether the task ended, so I can assert on that and then throw Main's exception directly. A Main that overruns still fails the test, now with a message.

What should be pinned down is the failing paths: a Main that throws at start-up surfaces its own exception, a body assertion survives when Main has already returned normally, and a run after a failed start can still get the STA thread. The first and last need a way to make the real Main misbehave, probably through its configuration, and how best to do that still has to be checked. The existing tests cover the passing path, which keeps its order of waiting, running the body and closing the login window last.

@@ -4,8 +4,10 @@
  * static constructor points web proxy settings at loopback and starts that thread. It then runs
  * the entry type's class constructor there, writes a temporary configuration file built from
  * Hub.Url, and names the file in an environment variable. WhileRunning starts Main, waits for a
- * visible LoginForm, runs the test body, and then closes every form so that Main returns. Until,
- * Field and FreePort are polling, reflection and port helpers for the tests.
+ * visible LoginForm, runs the test body, and then closes every form so that Main returns. If one of
+ * these steps fails, it keeps asking the open forms to close until Main ends or ten seconds pass,
+ * and the test fails with that step's error, joined by Main's own exception if Main had failed.
+ * Until, Field and FreePort are polling, reflection and port helpers for the tests.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,6 +17,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -99,38 +102,51 @@
         {
             // The task completes only when Main returns, after its message loop ends; until then
             // the STA thread runs nothing else from the queue. Main's exceptions reach the task
-            // wrapped in a TargetInvocationException.
+            // wrapped in a TargetInvocationException; WhileRunning takes the wrapper off when it
+            // reports them.
             return OnUiThread(() => Program.EntryPoint.Invoke(null, null));
         }
 
-        private static Task Start()
-        {
-            var main = RunMain();
+        /// <summary>Waits until the login window shows; fails if Main ends first.</summary>
+        private static void WaitForLogin(Task main)
+        {
             // Stops waiting either when the login window shows or when Main has already ended, so
             // an early exit from Main does not hold the test for the full 20 seconds.
-            Until(() => main.IsCompleted || Application.OpenForms.OfType<LoginForm>().Any(f => f.Visible));
-            return main;
+            Until(() => main.IsCompleted || OpenForms().OfType<LoginForm>().Any(f => f.Visible));
+            AssertRunning(main, "Main ended before the login window showed");
         }
 
         /// <summary>Runs the body while the program runs, then closes every window, the login
-        /// window last, which ends Main.</summary>
+        /// window last, which ends Main. If the start, the body or the closing fails, tries to end
+        /// Main all the same and passes that failure on.</summary>
         public static void WhileRunning(Action body)
         {
-            var main = Start();
+            var main = RunMain();
             try
             {
+                WaitForLogin(main);
                 body();
-            }
-            finally
-            {
-                // Runs even when the body's asserts fail; if Main were left running, it would hold
-                // the STA thread and block every later RunMain queued behind it.
                 Stop(main);
             }
+            catch (Exception failure)
+            {
+                // Read before the clean-up, so that an exception provoked by the forced closing is
+                // not taken for the cause.
+                var cause = FailureOf(main);
+                // If Main were left running, it would hold the STA thread and block every later
+                // RunMain queued behind it.
+                Abandon(main);
+                // Both are the same object when Main's exception is what failed the test.
+                if (cause != null && cause != failure)
+                    throw new AggregateException("the test failed and Main had ended with an exception", failure, cause);
+                throw;
+            }
         }
 
         private static void Stop(Task main)
         {
+            // Without a running Main there is no login window to call below.
+            AssertRunning(main, "Main ended while the test body ran");
             // Goes through the login window's Invoke instead of OnUiThread because the STA thread
             // is inside Main's message loop and does not reach the queue.
             LoginForm.Instance.Invoke(new Action(() =>
@@ -141,8 +157,30 @@
                 foreach (var form in Application.OpenForms.Cast<Form>().OrderBy(f => f is LoginForm).ToList())
                     form.Close();
             }));
-            // Main must return within ten seconds of the login window closing.
-            Assert.True(main.Wait(10000));
+            // Main must return within ten seconds of the login window closing. WaitAny, unlike
+            // Wait, does not throw when Main has failed, so the exception comes out unwrapped.
+            Assert.True(Task.WaitAny(new[] { main }, 10000) == 0, "Main did not return");
+            ThrowFailureOf(main);
+        }
+
+        /// <summary>Ends Main after a failure, as far as closing its forms can. Does not report
+        /// whether it worked, so that the failure stays the one the test shows.</summary>
+        private static void Abandon(Task main)
+        {
+            // Goes round for up to ten seconds, because closing a dialog may let Main carry on and
+            // open its next form.
+            var end = DateTime.Now.AddSeconds(10);
+            while (!main.IsCompleted && DateTime.Now < end)
+            {
+                foreach (var form in OpenForms())
+                {
+                    // BeginInvoke does not wait, so a UI thread that no longer answers cannot hold
+                    // the test here. A form without a window handle refuses the call.
+                    try { form.BeginInvoke(new Action(form.Close)); }
+                    catch (InvalidOperationException) { }
+                }
+                Task.WaitAny(new[] { main }, 100);
+            }
         }
 
         public static void Until(Func<bool> condition, int seconds = 20)
@@ -159,12 +197,44 @@
             }
         }
 
+        /// <summary>Copy of the open forms, the login window last, for use off the UI thread. Empty
+        /// when the UI thread changes the set during the copy, so callers must look again.</summary>
+        private static Form[] OpenForms()
+        {
+            try { return Application.OpenForms.Cast<Form>().OrderBy(f => f is LoginForm).ToArray(); }
+            catch (InvalidOperationException) { return new Form[0]; }
+        }
+
         public static T Field<T>(object target, Type type, string name)
         {
             // Looks only on the given type, so private fields declared in a base class are not
             // found; an unknown name gives a null FieldInfo and a NullReferenceException. Pass
             // null as target for static fields.
             return (T)type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).GetValue(target);
+        }
+
+        /// <summary>Exception that ended Main, without the wrapper that reflection puts round it;
+        /// null while Main runs and after it has returned normally.</summary>
+        private static Exception FailureOf(Task main)
+        {
+            var failure = main.Exception?.InnerException;
+            return (failure as TargetInvocationException)?.InnerException ?? failure;
+        }
+
+        private static void ThrowFailureOf(Task main)
+        {
+            // Capture keeps the stack trace from inside Main, which a plain throw would overwrite.
+            var failure = FailureOf(main);
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>Fails with Main's own exception if it has one, or else with the message, when
+        /// Main has ended.</summary>
+        private static void AssertRunning(Task main, string message)
+        {
+            ThrowFailureOf(main);
+            Assert.False(main.IsCompleted, message);
         }
 
         public static int FreePort()
